Asking the main menu for another page while it is still sliding to one starts a second slide on top of the first. When the first slide ends, the wrong page is told that its entry is complete, and back presses work again although pages are still moving.

A request made during a slide should wait until that slide is over and then be carried out as usual. If several arrive, only the latest counts, and asking for the page already coming in cancels any waiting one. Back presses stay ignored throughout. Requests made at rest behave as today.

SwithToPage has no notion of being busy. Its first lines set up p, dv and start and go straight into the switch on the page, whatever the menu is doing at that moment. The class does know when it is busy, because _inSwitchAction exists, and the header says that it makes back button presses do nothing during the slide. Page requests simply never look at it.

The damage shows up where the slide ends. The callback there calls OnEnterTransitionComplete(false) on whatever _currentPageObject holds at that time, and then clears _inSwitchAction. The comment above it admits that the field is read late. With one slide at a time this is harmless, since the field can only hold the page that has just arrived. With two overlapping slides, the first callback speaks to the second page.

Take a concrete case with the 0.5 second slide the header describes. The menu starts sliding to Options at 0.0 s, and something asks for General at 0.2 s. Under the present lines General is built at once. At 0.5 s the first callback tells General that its entry is complete, although General still has about 0.2 s to travel, and the flag goes to false. A back press at 0.6 s is no longer held off by the flag. At about 0.7 s the second callback tells General the same thing again, and Options never hears that it arrived.

What I want is for the second request to wait its turn. In the same case, the request at 0.2 s is only remembered. At 0.5 s Options is told that it has arrived, and one frame later the slide to General begins, ending at roughly 1.0 s. General hears about its arrival once, when it is really in place. The price is that the user reaches General about 0.3 s later than today, which I accept in exchange for each page getting a clean entry and exit.

The simplest alternative is to return early while _inSwitchAction is set, the way back presses are treated. I don't want that, because a page request is an explicit instruction from code, and the caller gets no return value telling it that nothing happened. I know that a page calls mm.SwithToPage(MainMenuPages.General) to go back, and losing such a call silently would strand the menu on the wrong page. Cutting the running slide short is the other option, but it needs the positions, the background offset and the old page's removal all forced to their end state by hand, which is far more to get wrong.

I also don't want a queue of requests. If somebody asks for Statistic and then for Scenarios during one slide, playing both in turn makes the menu wander through a page nobody wants any more. One remembered page, overwritten by each later request, matches what the last caller meant. A nullable MainMenuPages expresses "nothing waiting" without adding a member to the enum or keeping a second bool beside it.

One case needs its own rule. While the menu slides to Options, a caller may ask for Options. Remembering that would replace the page with a fresh copy of itself right after it arrives. So I keep track of the page the menu is heading for, and a request for that same page clears whatever is waiting. This also gives the natural answer to the sequence General then Options during a slide to Options: the last word is Options, the menu is already going there, and nothing further should happen. I apply this only during a slide, so a request at rest for the page already displayed goes through the same path as before.

At the end of a slide the order matters. I keep the call to OnEnterTransitionComplete(false) first, so every page still learns that it has arrived before it is asked to leave. Only then do I look for a waiting page. If the arriving page itself calls SwithToPage from inside that method, the flag is still set, so the request is remembered and picked up immediately afterwards. Today such a nested call starts its slide and then has _inSwitchAction cleared underneath it by the very next line, so this path improves as well.

I don't start the waiting page directly inside the callback. The header says the map background offset is animated along with the pages, and that runs as a separate action which may finish slightly after the page's own. The entry side of the General page depends on that offset, so a leftover fraction on one axis could bring it in diagonally. Waiting one frame in a coroutine should let the companion animations reach their end, since they share the slide's length. How the action system orders its updates still has to be checked, but a single frame is cheap and not noticeable.

During that extra frame _inSwitchAction stays true. Back presses are still ignored, and another request still replaces or withdraws the waiting one. That is why the coroutine checks the remembered page again after the wait instead of carrying a copy taken before it. If the request was withdrawn meanwhile, the flag is cleared and the menu simply rests where it is. The remembered value is emptied before SwithToPage runs, so the same page cannot be started twice.

I considered remembering back presses in the same manner and decided against it. A quick double press on Options would send the menu to General and then deliver the second press there, where it probably means leaving the game. Ignoring back presses during movement is the safer behaviour, and it is what the header already promises. It now holds for every slide, because no earlier callback can clear the flag too soon.

There is one trade-off to be aware of. If OnEnterTransitionComplete throws, the flag never gets cleared. That already disables back presses today; afterwards it would hold page requests too. I leave this as it is, because an exception there is a defect in the page, and hiding it here would only make it harder to find.

Teardown needs a little care. The menu can be destroyed while a page is waiting, and a page built at that point would belong to nothing. Unity stops the coroutines of a destroyed behaviour by itself, but OnDestroy already stops the promo coroutine explicitly, so I do the same for this one and forget the waiting page. The signature of SwithToPage stays as it is, and so does its public use by the pages.

A test should start a slide to Options, ask for General halfway, and check that Options gets exactly one OnEnterTransitionComplete(false) before General is created, and that General gets exactly one of its own. A second should ask for Statistic and then Scenarios in one slide and expect only Scenarios to follow. A third should ask for General and then Options during the slide to Options and expect no further slide, with back presses reaching Options once the menu rests. It is also worth pressing back in the frame between two slides and expecting nothing.

@@ -5,7 +5,9 @@
  * run or the menu has been destroyed. SwithToPage creates the requested page and, after the first
  * page, slides the old page out and the new one in over 0.5 seconds while the map background
  * offset is animated along with them. During that slide _inSwitchAction makes back button presses
- * do nothing.
+ * do nothing. A page asked for during the slide is held until the slide is over and then slides
+ * in the same way. Only the latest such request counts, and asking for the page that is already
+ * on its way in drops the held one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
 
 	KText				_txtVersion;
 	bool				_inSwitchAction;
+
+	// The page the menu shows, or the one it is sliding to.
+	MainMenuPages		_targetPage;
+	// A page asked for during a slide. It waits here until the slide is over, and a later request
+	// takes its place. Null when nothing is waiting.
+	MainMenuPages?		_heldPage;
+	// Runs between the end of a slide and the start of the held page.
+	Coroutine			_heldSwitch;
 
 	protected override void Awake()
 	{		
@@ -58,6 +68,14 @@
 		BackButtonHelper.Instance.Free(this);
 		base.OnDestroy();
 		
+		// A page that is still waiting for the end of a slide is forgotten together with the menu.
+		_heldPage = null;
+		if(_heldSwitch != null)
+		{
+			StopCoroutine(_heldSwitch);
+			_heldSwitch = null;
+		}
+		
 		// The flag is static, so menu instances created later will not start the promo.
 		_showCrossPromo = false;
 		if(_bootupCrossPromo != null)
@@ -77,8 +95,18 @@
 		AdHelper.ShowCrossPromoInterstitial();
 	}
 
+	// Switches to the page at once when the menu is at rest. During a slide the request is held and
+	// carried out after the slide has ended.
 	public void SwithToPage(MainMenuPages page)
 	{
+		// Only one slide may move the pages at a time.
+		if(_inSwitchAction)
+		{
+			HoldPage(page);
+			return;
+		}
+		_targetPage = page;
+		
 		MMPage p = null;
 		Vector2 dv = Vector2.zero;
 		Vector3 start = Vector3.zero;
@@ -176,10 +204,10 @@
 				new ActionCallFunc(
 					(target)=>
 					{
-						// This reads the field when the slide ends, so it refers to the page that
-						// was current at that moment.
+						// No other page can become current during the slide, so this is the page
+						// that has just arrived. It is told so even if a held page follows.
 						_currentPageObject.OnEnterTransitionComplete(false);
-						_inSwitchAction = false;
+						FinishSwitch();
 					})
 				));
 			
@@ -189,6 +217,53 @@
 		}
 	}
 	
+	// Remembers a page that was asked for during a slide.
+	void HoldPage(MainMenuPages page)
+	{
+		if(page == _targetPage)
+		{
+			// The menu is already on its way there, so an older request no longer counts.
+			_heldPage = null;
+		}
+		else
+		{
+			_heldPage = page;
+		}
+	}
+
+	// Ends the current switch, or leads over to the held page if there is one.
+	void FinishSwitch()
+	{
+		if(_heldPage.HasValue)
+		{
+			// _inSwitchAction stays set, so back button presses are still ignored and new
+			// requests are still held until the next slide starts.
+			_heldSwitch = StartCoroutine(SwitchToHeldPage());
+		}
+		else
+		{
+			_inSwitchAction = false;
+		}
+	}
+
+	IEnumerator SwitchToHeldPage()
+	{
+		// The map offset and the version label have actions of their own, which may end just after
+		// the page's. The General page picks its entry side from that offset, so let them finish.
+		yield return null;
+		
+		_heldSwitch = null;
+		_inSwitchAction = false;
+		
+		// The request may have been dropped during the wait.
+		if(_heldPage.HasValue)
+		{
+			MainMenuPages page = _heldPage.Value;
+			_heldPage = null;
+			SwithToPage(page);
+		}
+	}
+	
 	public System.Action OnBackButtonPressed
 	{
 		get
